When a player collects an achievement award, the row redraws and the newly earned star simply appears between one frame and the next. The flying currency leaves the button at that moment, so the star is easy to miss. The star that a collect has just lit should draw the eye with a brief pop: it starts enlarged and settles to its normal size in well under a second. Rows that are merely being bound must show their stars at rest, and no star may be left at the wrong size if the row is hidden or rebound midway.

The redraw in OnAchievementChanged treats every star the same way: each of the five images gets its enabled flag from a comparison against achievement.collectCount, and nothing else happens to it. The method is reached both from BindData and from the collect-award notification, and it has no idea which of the two called it. A star earned a moment ago is therefore presented exactly like one earned last week. Since OnBtnCollect also launches ShowFlyingCurrency from the button's position, the player's attention is probably on the currency while the star quietly switches on.

What I need first is a way to tell that a star is new. I could remember the last collectCount in a field, but the images already hold that information: before the flags are rewritten, a star whose enabled is false and whose comparison now comes out true has just been earned. Reading the flag costs no extra state and cannot drift from what is on screen. It also means a repeated notification with an unchanged count finds the star already enabled and does nothing more.

That test alone is not enough, because binding a fresh or reused row also turns stars on. So the redraw takes a bool saying whether a new star should pop. BindData passes false, and the notification handler passes true only in the right circumstances. The dialog that fills the list gets the cell component and calls BindData(achievement), and that public signature stays as it is, so it needs no change.

With two questions to ask of each star, five hand-written lines would become unwieldy, so I put the images in a local array and loop over it. The zero-based index lines up with the present comparisons: index 0 asks collectCount > 0 and index 4 asks collectCount > 4, so the comment about star n remains correct. If several stars were to light in a single notification, the last one found, which is the highest, gets the pop and the others simply appear. A collect most likely raises the count by one, so I accept that rather than run several animations side by side.

Take a row with collectCount 2 that receives its notification with the count at 3. Today imgStar3.enabled goes from false to true and the star is at its normal size straight away. With the new behaviour the same flag goes true, and because the star was off and the row is active, it is drawn at 1.6 times its resting scale, passes 1.3 times at 0.175 seconds, and rests at its own scale once 0.35 seconds have gone by. Binding a reused row that shows no stars to an achievement with collectCount 3 lights stars one to three at rest, both now and afterwards.

For the motion itself I use a coroutine on the cell. It needs nothing beyond UnityEngine, which the file imports, and System.Collections for IEnumerator. An Animator would mean prefab work for an effect this small, and a per-frame update method would run on every row to serve one star. The coroutine body runs up to its first yield as soon as it is started, so the enlarged scale is set in the same call that enables the image and there is no frame at normal size first. I advance it with Time.unscaledDeltaTime, so it still finishes if the game sets its time scale to zero behind the dialog.

I should not assume the stars sit at scale one in the prefab. The resting scale is read from the star's transform when the pop starts and every animated value is a multiple of it. For that reading to be right, any pop still in flight has to be settled first, or a half-grown size could be recorded as the resting one. StopStarPop does this: it stops the routine, restores the saved scale and clears the reference. It runs before each new pop, so collecting twice in quick succession puts the earlier star at rest and moves the effect to the next.

Hiding the row is the awkward case. Unity ends coroutines when their GameObject is deactivated, which would freeze a star partway, so OnDisable settles it. The listener is removed only in OnDestroy, so a hidden cell can still be notified, and starting a coroutine on an inactive object is an error. That is why the handler passes isActiveAndEnabled: a hidden row still updates its stars but skips the pop. BindData settles the pop too, because a row can be given another achievement while its star is still shrinking.

One thing has to be checked: whether BrideRia.MonoBehaviour has an OnDisable of its own. The class already declares a private OnDestroy directly, so I follow that pattern, and a clash would show up as a compiler warning about hiding a member.

A test should bind a cell at a count of 2 and confirm that all scales are at rest, then raise the count to 3, send the notification and expect only the third star to be enlarged. It should then let the time pass and expect the original scale, using a prefab star whose scale is not one. Further cases should disable the cell midway, rebind it midway, and notify it while inactive, each expecting correct flags and resting sizes.

@@ -2,8 +2,10 @@
  * Displays one achievement as a list row. The icon and name are set once when the row is bound.
  * The progress text, up to five stars, the award amount and the collect button are redrawn
  * whenever a collect-award notification names this row's achievement. Collecting goes through the
- * achievement system and plays a flying hard-currency effect starting at the button.
+ * achievement system and plays a flying hard-currency effect starting at the button. A star that
+ * a collect has just lit pops: it appears enlarged and shrinks to its normal size.
  */
+using System.Collections;
 using BrideRia;
 using Escape;
 using Game = Escape.Game;
@@ -22,12 +24,26 @@
     public Text textAward;
     public Image imgComplete;
 
+    const float StarPopDuration = 0.35f;
+    const float StarPopScale = 1.6f;
+
+    // The star being popped (null when none is), its scale at rest, and the running animation.
+    Transform popStar;
+    Vector3 popRestScale;
+    Coroutine popRoutine;
+
     public override void OnAwake()
     {
         base.OnAwake();
         // Registered in OnAwake and removed in OnDestroy, so the listener lives as long as the
         // cell object.
         NotificationCenter.AddEventListener(Global.Notify_CollectAward, this,  OnNotifyAchievementCollectAward);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row ends its coroutines, which would leave the star half shrunk.
+        StopStarPop();
     }
 
     private void OnDestroy()
@@ -45,19 +61,26 @@
 		this.achievement = achievement;
         imgIcon.sprite = achievement.model.SprIcon;
         textName.text = achievement.model.Name;
-        OnAchievementChanged();
+        StopStarPop();
+        OnAchievementChanged(false);
 	}
 
-    void OnAchievementChanged()
+    void OnAchievementChanged(bool popNewStar)
     {
         textProgress.text = achievement.Desc;
         // Star n lights when collectCount exceeds n-1: with collectCount 3, stars one to three
         // show and four and five stay hidden.
-        imgStar1.enabled = achievement.collectCount > 0;
-        imgStar2.enabled = achievement.collectCount > 1;
-        imgStar3.enabled = achievement.collectCount > 2;
-        imgStar4.enabled = achievement.collectCount > 3;
-        imgStar5.enabled = achievement.collectCount > 4;
+        Image[] stars = { imgStar1, imgStar2, imgStar3, imgStar4, imgStar5 };
+        Image newStar = null;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            bool lit = achievement.collectCount > i;
+            if (lit && !stars[i].enabled)
+                newStar = stars[i];
+            stars[i].enabled = lit;
+        }
+        if (popNewStar && newStar != null)
+            StartStarPop(newStar);
 
         // Once every award is collected, the award text is blanked, the complete mark is shown and
         // the collect button is hidden.
@@ -82,7 +105,8 @@
         // refreshes.
         if (mdAch.model.id != achievement.model.id)
             return;
-        OnAchievementChanged();
+        // A hidden row is still notified, but it cannot run the pop coroutine.
+        OnAchievementChanged(isActiveAndEnabled);
     }
 
     public void OnBtnCollect()
@@ -93,4 +117,33 @@
         double curAward = Game.achievementSys.CollectAward(achievement);
         CurrencyDisplay.ShowFlyingCurrency(Player.Currency.HC, curAward, btnCollect.transform.position);
     }
+
+    void StartStarPop(Image star)
+    {
+        // Settle any earlier pop first, so that the scale read here is the one at rest.
+        StopStarPop();
+        popStar = star.transform;
+        popRestScale = popStar.localScale;
+        popRoutine = StartCoroutine(PopStar());
+    }
+
+    void StopStarPop()
+    {
+        if (popStar == null)
+            return;
+        StopCoroutine(popRoutine);
+        popStar.localScale = popRestScale;
+        popStar = null;
+    }
+
+    IEnumerator PopStar()
+    {
+        for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / StarPopDuration)
+        {
+            popStar.localScale = popRestScale * Mathf.Lerp(StarPopScale, 1f, t);
+            yield return null;
+        }
+        popStar.localScale = popRestScale;
+        popStar = null;
+    }
 }
